Laying a device flat or starting with an unknown orientation switches the layout to portrait. A landscape screen then flickers to the small layout and back whenever the phone is tilted flat. Orientations that do not say whether the screen is wide should keep the current layout.

In Update, landscape orientations call makeBig, and everything else calls makeSmall. That includes Portrait and PortraitUpsideDown, but also the catch-all inner else branch. Screen.orientation can also report FaceUp, FaceDown and Unknown, and those land in that same else branch. Say the layout is big (isBig true, isSmall false) and the user lays the phone flat. The next frame sees FaceUp, finds isSmall false and calls makeSmall. Every scale object gets smallScaleVector, and every offset object moves by minus offsetVector. When the phone is lifted back to landscape, makeBig undoes all of it. The screen has not changed shape at all, yet the layout switches twice.

The fix belongs in that catch-all branch. The explicit portrait check above it already handles real portrait, so the catch-all only ever sees orientations that say nothing about width. In that branch I want to keep whatever layout is active. One case still needs a layout: when neither isBig nor isSmall is set yet, for example in the editor or in batch runs where the orientation is probably Unknown. There I keep today's fallback and call makeSmall, so a fresh component still ends up in a defined state. I leave the forceSwitch path alone, because it is an explicit request and should work whatever the orientation is.

Examples with offsetVector (0,1,0) and an offset object at (0,0,0) after a landscape makeBig. Today a FaceUp frame moves it to (0,-1,0) and applies smallScaleVector. With the new branch it stays at (0,0,0) with bigScaleVector. For a new instance with both flags false and an Unknown orientation, both versions call makeSmall once. Portrait and landscape behave exactly as before.

The header comment currently says every non-landscape orientation calls makeSmall, so it needs rewording. A test should check two things. First, a component that is already big stays big on a FaceUp frame. Second, a fresh component still goes small on the first non-landscape, non-portrait frame.

@@ -1,7 +1,9 @@
 /*
  * Switches a set of objects between a landscape and a portrait layout each frame, based on
- * Screen.orientation. Landscape calls makeBig, and every other orientation, portrait included,
- * calls makeSmall. Scale is set to an absolute value, but positions shift relative to where they
+ * Screen.orientation. Landscape calls makeBig and portrait calls makeSmall. Orientations that say
+ * nothing about width, such as FaceUp, FaceDown and Unknown, keep whichever layout is active and
+ * only fall back to makeSmall when no layout has been applied yet. Scale is set to an absolute
+ * value, but positions shift relative to where they
  * are, so the isBig and isSmall guards keep offsets from stacking.
  */
 using System;
@@ -78,7 +80,9 @@
                 }
                 else
                 {
-                    if (!isSmall)
+                    // A flat or unknown orientation does not tell landscape from portrait, so
+                    // keep the current layout instead of flipping to small and back.
+                    if (!isBig && !isSmall)
                     {
                         makeSmall();
                     }
